When a parent is configured, the listener object should only ever be a descendant of that parent. Today, if the parent has no matching descendant or cannot be found, the event still toggles an unrelated object. That object might be a same-named one elsewhere in the scene or one left over from an earlier play. In that case nothing should change.

Play resolves the listener object in two stages. First it does a global `GameObject.Find` on the argument value when an argument is bound, or on the stored name unless an object is already held. Then, if `parentObj` is set, it walks the parent's descendants and overwrites `audiolistenerObject` on each name match. The parent only narrows the result when a descendant actually matches. If none matches, whatever the first stage left is kept and toggled. The same happens when a parent is configured but cannot be resolved: the argument's value, or `parentObjName`, finds nothing, so `parentObj` stays null and the walk is skipped. The field also survives between plays. Suppose EventArg2 names "RigA" on one play and "RigB" on the next, and only RigA contains "Ears". The second play keeps RigA's Ears, because the stored-name branch is skipped while an object is held, and switches its listener even though it is not under RigB. Under the new rule, the second play finds no match under RigB and switches nothing.

I treat a parent as requested when `parentObj` is held, when `parentObjName` is non-empty, or when `parentArgument` is bound. This matches how the code already honours each of these as a way to configure a parent. When a parent is requested, I collect the last match in a local and assign it outright, so a null result clears the target. The guard further down, "With no target found, nothing changes", then covers the no-match case. I considered only resetting the field inside the `if (this.parentObj)` block. That would still leave the unresolved-parent case falling back to the global object.

Edge cases: a parent that is inactive is not found by `GameObject.Find`. Previously this fell back to a global match; now it switches nothing. The last-match-wins order and the inclusion of the parent itself stay as they were. When no parent is configured in any form, the flow is untouched. A test should pin three cases: switching between two parents via an argument, a parent with no matching descendant while a same-named object exists elsewhere, and the plain no-parent case still finding the object by name.

The header comment describes the parent as a place to search. I reword it so it says the parent limits the search.

@@ -1,7 +1,8 @@
 /*
  * Switches the AudioListener on a chosen object on or off when the event plays. The object is
- * found by stored name or global-context argument, and a parent can be given whose descendants are
- * searched by that name. Reload keeps both stored names in step with the assigned objects, and
+ * found by stored name or global-context argument. When a parent is given, only its descendants are
+ * searched by that name, and nothing changes if none matches or the parent is not found. Reload
+ * keeps both stored names in step with the assigned objects, and
  * Start resolves the listener object by name before play.
  */
 using UnityEngine;
@@ -60,15 +61,23 @@
                 this.parentObjName = (string)PosScript.GlobalContext.Get<string>(this.parentArgument.ToString());
                 this.parentObj = GameObject.Find(this.parentObjName);
             }
-            if (this.parentObj)
+            bool parentRequested = this.parentObj || !string.IsNullOrEmpty(this.parentObjName) || !this.parentArgument.ToString().Equals("None");
+            if (parentRequested)
             {
-                // GetComponentsInChildren includes the parent itself. When names repeat, the last
-                // match in hierarchy order wins and replaces any object found above.
-                foreach (Transform component in this.parentObj.transform.GetComponentsInChildren<Transform>())
+                // The target must be a descendant of the parent; GetComponentsInChildren includes
+                // the parent itself. An object found by name elsewhere, or kept from an earlier play,
+                // is dropped, so with no parent found or no match there is no target. When names
+                // repeat, the last match in hierarchy order wins.
+                GameObject match = null;
+                if (this.parentObj)
                 {
-                    if (component.name == this.audiolistenerObjectName)
-                        this.audiolistenerObject = component.gameObject;
+                    foreach (Transform component in this.parentObj.transform.GetComponentsInChildren<Transform>())
+                    {
+                        if (component.name == this.audiolistenerObjectName)
+                            match = component.gameObject;
+                    }
                 }
+                this.audiolistenerObject = match;
             }
             // Assumes the target has an AudioListener component. With no target found, nothing
             // changes.
